The detail rows on this invoice form and what gets saved or restored from them can disagree. A row where only the 代垫费 column (XMMC/XMJE) is filled passes validation and counts toward the totals, but it is silently left out of the detail records, so the saved details no longer add up to HJJE.

Restoring a voided or red-flushed invoice has three problems:
- rows not named by any record keep whatever text they held;
- restored rows keep whatever colour the boxes already had, so they may not count toward the totals;
- a record with a bad XH leaves the form half overwritten.

Rows, details and totals should always agree.

Four pieces of the form handle the rows. IsValid_FPK_MXEx validates them, SetFpkmxbyFpzlbmEx turns them into WLFP_FPK_MX records, MyEvent_TextChanged (through GetHjje) computes SL_1, SE, HJJE and HJDX from them, and BindZfChBdToControlEx writes records back into them. Each piece follows its own rule about which rows count, and those rules do not line up.

On the saving side, SetFpkmxbyFpzlbmEx creates a record only when PMMC is filled. The XMMC and XMJE pair of that row rides along as JSXM and JE2. The validation loop only counts unset names toward the all-empty check, and it checks amounts where the name is filled. Nothing in it objects to a row where PMMC is unset but XMMC is filled. GetHjje counts XMJE whenever the amount is positive, its text is black and XMMC is filled, regardless of PMMC.

Take row 1 with PMMC filled and JE 100, and row 2 with PMMC empty, XMMC filled and XMJE 20 in black. pmxxNum ends at 8, not 10, so validation passes. SE shows 20 and HJJE shows 120. Yet the only record built is row 1's, with JE 100 and JE2 set to TISHI_STR_NUM2. The 20 of 代垫费 is in the header total but in no detail.

I could also fix this by emitting records for XMMC-only rows with an empty PMMC. That would put records with an empty PMMC and a placeholder JE into whatever consumes these details. Those are value combinations that today's saving never produces, and the receiving side probably does not expect them. The record shape itself also says a 代垫费 belongs to a row that has a 业务摘要. So I reject such a row during validation instead.

The new check sits inside the per-row loop, after the pmxxNum increments and before the amount checks. It fires when PMMC is empty or TISHI_请输入 while XMMC is neither. It shows a 901011 message in the same style as the other row messages, focuses that row's PMMC, and returns false. Because it comes before the amount checks, an XMMC-only row with a zero XMJE reports the structural problem rather than the amount. It can never fire on a fully empty form, because it needs a filled XMMC, so the pmxxNum == 10 message is unaffected.

I also correct the summary of SetFpkmxbyFpzlbmEx. It should say that XMMC-only rows are kept out by validation, not silently dropped.

On the restore side, BindZfChBdToControlEx writes PMMC, XMMC, JE and XMJE for each record by concatenating XH onto the box names, and does nothing else. Three things follow from those lines.

First, if a record's XH names no box, Find returns an empty array and [0] throws. The catch then returns false, but earlier records have already been written.

Second, rows that no record names are never touched. Restoring two records onto a form whose row 3 still holds text leaves row 3 as it was. Its amount still counts in GetHjje if it is black.

Third, the method never sets colours. GetHjje only counts amounts whose ForeColor is Color.Black, so the totals computed while the amounts are assigned depend on whatever colour the boxes happened to have.

The new restore works in three passes inside the existing try.

The first pass parses every XH with Int32.TryParse and requires it to be between 1 and 5. It returns false before any box is written when that fails. For example, a list with XH "1" and "6" now returns false with the form untouched. Today row 1 is overwritten and then false is returned. One side effect: an XH such as "01" now lands in row 1, because the parsed number picks the row instead of the raw text.

The second pass empties every row not named. Names get TISHI_NULL and amounts get TISHI_STR_NUM2. I set the amounts explicitly rather than relying on the name's TextChanged reset.

The third pass writes each record as before, in the same order: name, second name, amount, second amount. A filled name then gets SetTextColorToBlack and its amount gets SetTextColorToBlackAndNum. This is the same text-then-black order SetPmxx uses after a pick from mylv. After all writes, SetTextColorLightGray_Five greys every unset row and reformats the amounts of filled ones. Then the totals are recomputed once from the final state of the rows.

The totals code in MyEvent_TextChanged is exactly the calculation restore needs. It zeroes tgf and ddf, calls GetHjje, and writes SL_1, SE, this.HJJE and HJDX. I move it into a private instance method placed after GetHjje. TextChanged calls it where the inline code was, and restore calls it at the end. The comments about the ref accumulation and about the local HJJE shadowing the HJJE box move with it, so they stay true.

During restore, each amount assignment still fires TextChanged and recomputes intermediate totals. That is harmless, because the final call overwrites them once colours are settled.

Callers will notice these differences. Validation now refuses XMMC-only rows with a new message. Restore empties rows that are not in the list, turns restored rows black and recomputes SL_1, SE, HJJE and HJDX. A bad XH now returns false without writing anything. Exceptions from missing boxes are still caught and still return false, and in that case rows written before the failure keep their new text. A comment in the writing loop says so.

The isCh and fpk parameters stay unused, as they are now. I leave SetPmxx's PM_DM handling and the Enter-key chain alone because they are not part of this agreement.

A test should pin down several cases:
- Validation stops on a row with XMMC filled and PMMC empty, with focus on that PMMC.
- Validation still passes a row with both names filled.
- Validation still shows 901012 when all ten name boxes are unset.
- Restoring records XH "1" and "2" onto a form where row 3 is filled leaves row 3 empty, and HJJE equals the sum of the restored JE and JE2 values.
- A record with XH "6" returns false and changes no box.

@@ -62,6 +62,17 @@
                     pmxxNum++;
                 }
 
+                // A 代垫费 entry needs a filled name in its own row: SetFpkmxbyFpzlbmEx builds
+                // records only from rows whose PMMC is filled, so an XMMC-only row would be
+                // counted in HJJE but never saved.
+                if ((PMMC.Text.Trim().Length == 0 || PMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
+                    && XMMC.Text.Trim().Length != 0 && !XMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
+                {
+                    CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 901011, "[代垫费]所在行的[业务摘要、通关服务费用]不能为空！");
+                    PMMC.Focus();
+                    return false;
+                }
+
                 // The amount is checked only when its name box is filled; an unset row keeps
                 // whatever amount text it has without complaint.
                 if (PMMC.Text.Trim().Length != 0 && !PMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
@@ -179,8 +190,9 @@
         }
 
         /// <summary>
-        /// Adds one detail record per row whose PMMC is filled; a row with only XMMC filled adds
-        /// nothing, and the records are appended to the list passed in.
+        /// Adds one detail record per row whose PMMC is filled, appended to the list passed in. A
+        /// row with only XMMC filled would add nothing, which is why IsValid_FPK_MXEx turns such a
+        /// row away before this runs.
         /// </summary>
         public override List<WLFP_FPK_MX> SetFpkmxbyFpzlbmEx(List<WLFP_FPK_MX> list)
         {
@@ -592,19 +604,7 @@
                         txb.Text = CommonBLL.TISHI_STR_NUM2;
                         return;
                     }
-                    // tgf and ddf must start at zero because GetHjje adds to them through ref
-                    // rather than setting them.
-                    Decimal tgf = 0m;
-                    Decimal ddf = 0m;
-                    // The local HJJE shadows the HJJE text box, hence the explicit this.HJJE when
-                    // writing and reading the box.
-                    String HJJE = GetHjje(panelFp, ref tgf, ref ddf).ToString();
-                    // SL_1 receives the JE sum and SE the XMJE sum, each formatted by
-                    // Format_JE_00.
-                    SL_1.Text = CommonBLL.Format_JE_00(tgf);//计算金额为税额
-                    SE.Text = CommonBLL.Format_JE_00(ddf);//计算金额为税额
-                    this.HJJE.Text = HJJE;
-                    HJDX.Text = CommonBLL.ToChineseMoney(System.Convert.ToDecimal(this.HJJE.Text));
+                    RefreshHjje();
                 }
             }
         }
@@ -828,26 +828,97 @@
                 return 0m;
             }
         }
+
+        /// <summary>
+        /// Works SL_1, SE, HJJE and HJDX out again from what the five rows hold now.
+        /// </summary>
+        private void RefreshHjje()
+        {
+            // tgf and ddf must start at zero because GetHjje adds to them through ref
+            // rather than setting them.
+            Decimal tgf = 0m;
+            Decimal ddf = 0m;
+            // The local HJJE shadows the HJJE text box, hence the explicit this.HJJE when
+            // writing and reading the box.
+            String HJJE = GetHjje(panelFp, ref tgf, ref ddf).ToString();
+            // SL_1 receives the JE sum and SE the XMJE sum, each formatted by
+            // Format_JE_00.
+            SL_1.Text = CommonBLL.Format_JE_00(tgf);//计算金额为税额
+            SE.Text = CommonBLL.Format_JE_00(ddf);//计算金额为税额
+            this.HJJE.Text = HJJE;
+            HJDX.Text = CommonBLL.ToChineseMoney(System.Convert.ToDecimal(this.HJJE.Text));
+        }
         #endregion
         #region  //处理作废还原信息
         /// <summary>
-        /// Restores saved details into the rows, using each record's XH as the row digit, so
-        /// records numbered 1 and 2 land in rows 1 and 2 whatever rows they came from.
+        /// Restores saved details into the rows, using each record's XH as the row number, so
+        /// records numbered 1 and 2 land in rows 1 and 2 whatever rows they came from. Rows that
+        /// no record names are emptied, restored rows are coloured like picked ones, and the
+        /// totals are worked out again afterwards.
         /// </summary>
         public override Boolean BindZfChBdToControlEx(WLFP_FPK fpk, List<WLFP_FPK_MX> list, Boolean isCh)
         {
             try
             {
+                // Every XH is checked before any box is written, so a record whose XH is not a
+                // number from 1 to 5 makes the method return false with the form untouched.
+                List<Int32> rows = new List<Int32>();
                 foreach (WLFP_FPK_MX mx in list)
                 {
-                    // An XH with no matching box makes Find return an empty array, so [0] throws
-                    // and the method returns false; rows written before that point keep their new
-                    // text.
-                    panelFp.Controls.Find("PMMC" + mx.XH, false)[0].Text = mx.PMMC;
-                    panelFp.Controls.Find("XMMC" + mx.XH, false)[0].Text = mx.JSXM;
-                    panelFp.Controls.Find("JE" + mx.XH, false)[0].Text = mx.JE;
-                    panelFp.Controls.Find("XMJE" + mx.XH, false)[0].Text = mx.JE2;
-                }
+                    Int32 row;
+                    if (!Int32.TryParse(mx.XH, out row) || row < 1 || row > 5)
+                    {
+                        return false;
+                    }
+                    rows.Add(row);
+                }
+
+                // Rows that no record names are emptied so nothing left on the form from before
+                // stays in the rows or in the totals.
+                for (int i = 1; i <= 5; i++)
+                {
+                    if (!rows.Contains(i))
+                    {
+                        panelFp.Controls.Find("PMMC" + i, false)[0].Text = CommonBLL.TISHI_NULL;
+                        panelFp.Controls.Find("XMMC" + i, false)[0].Text = CommonBLL.TISHI_NULL;
+                        panelFp.Controls.Find("JE" + i, false)[0].Text = CommonBLL.TISHI_STR_NUM2;
+                        panelFp.Controls.Find("XMJE" + i, false)[0].Text = CommonBLL.TISHI_STR_NUM2;
+                    }
+                }
+
+                for (int k = 0; k < list.Count; k++)
+                {
+                    WLFP_FPK_MX mx = list[k];
+                    // A missing box still makes [0] throw and the method return false; rows
+                    // written before that point keep their new text.
+                    TextBox PMMC = (TextBox)panelFp.Controls.Find("PMMC" + rows[k], false)[0];
+                    TextBox XMMC = (TextBox)panelFp.Controls.Find("XMMC" + rows[k], false)[0];
+                    TextBox JE = (TextBox)panelFp.Controls.Find("JE" + rows[k], false)[0];
+                    TextBox XMJE = (TextBox)panelFp.Controls.Find("XMJE" + rows[k], false)[0];
+
+                    PMMC.Text = mx.PMMC;
+                    XMMC.Text = mx.JSXM;
+                    JE.Text = mx.JE;
+                    XMJE.Text = mx.JE2;
+
+                    // A restored name and its amount are turned black, as a pick from mylv does,
+                    // so GetHjje counts them; unset names are greyed below.
+                    if (PMMC.Text.Trim().Length != 0 && !PMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
+                    {
+                        FPEvent.SetTextColorToBlack(PMMC);
+                        FPEvent.SetTextColorToBlackAndNum(JE);
+                    }
+                    if (XMMC.Text.Trim().Length != 0 && !XMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
+                    {
+                        FPEvent.SetTextColorToBlack(XMMC);
+                        FPEvent.SetTextColorToBlackAndNum(XMJE);
+                    }
+                }
+
+                // Greys every unset row and formats the amounts of filled ones, then works the
+                // totals out from what the rows now hold.
+                SetTextColorLightGray_Five(panelFp);
+                RefreshHjje();
 
                 return true;
             }
